A price-matrix row that has no level 1 line shows a quantity of 0, even when its other levels carry a real quantity. Typing a new quantity updates those lines, yet the row still reads 0. A price column with no line behind it also looks just like one priced at zero, and anything entered there is silently lost.

The row should report the quantity its lines hold, whichever levels are present. Screens should be able to tell, for the quantity and for each of the six price columns, whether there is anything behind the cell to edit. Rows that have a level 1 line must read as they do now.

The flat row presents a list of price-matrix lines as six price columns and one quantity. The weak spot is what happens when the list does not hold every level. The header comment is frank about it: reading a missing level gives zero and writing to one does nothing. That is a reasonable rule for a single cell, but the quantity and the screens on top of the row both suffer from it.

The quantity is the clearer fault. Its getter asks only for the level 1 line and falls back to 0 when that line is absent. Its setter, in contrast, writes to levels 1 through 6 and skips the ones that are missing. So the read side treats level 1 as special while the write side treats all six levels alike, and a row without level 1 can be written but never read back.

Take a list with lines for levels 2 and 3, both with quantity 12, priced 40.00 and 36.00. Today the quantity reads 0, although both lines say 12. If someone sets it to 24, both lines become 24 and the very next read still gives 0. After the change the first read gives 12, the write still reaches both lines, and the next read gives 24.

The cure follows from the idea the row already rests on: its lines share one quantity. If that holds, any line can supply it, and the only question is which to pick. I take the lowest level present, walking from 1 up to 6. With a level 1 line that is the very line used today, so such a row reads exactly the same value, including when that value is 0.

I considered skipping lines whose quantity is 0 and taking the first non-zero one. That would change rows that have a level 1 line, and it would hide a line whose quantity really is 0. Averaging or taking a maximum would be worse still, since it would paper over a list that breaks the shared-quantity rule. Presence of the line is the right test, not its content.

The second gap is that a price of 0 has two meanings. The price lookup returns 0.0m when no line has the requested level, and a real line may also hold 0. Consider a list with a single level 1 line, quantity 5 and price 0. Both the first and the second price columns read 0, yet a price typed into the first is kept and one typed into the second vanishes.

I could make the price columns nullable so that a missing level reads as null. That would change the type of six public properties, and any code that reads them as decimal would stop compiling. Throwing on a write to a missing level is no better, because it turns a quiet no-op into a failure for callers that may rely on it. Creating the missing line on write would mean inventing business entities inside a presentation wrapper, which this row has never done.

So the price columns stay as they are and each gets a read-only companion: HasPriceForLevel1 through HasPriceForLevel6. Prefixing the column's own name keeps the pairing obvious, and a screen can make a cell read-only when its flag is false. In the example above, HasPriceForLevel1 is true despite the zero price, and HasPriceForLevel2 is false. I spell this out in the comments, because a reader could otherwise take the name to mean a non-zero price.

The quantity cell deserves the same treatment, so I add HasQuantity. It is true when at least one of the six levels has a line, which is precisely when a write to the quantity lands somewhere. For the list with levels 2 and 3 it is true; for an empty list it is false, the quantity reads 0 as it does now, and a write still changes nothing.

The getter, the flag and the setter must agree on which levels count. Rather than repeat the numbers, I put the range in two private constants and let the setter loop over it in the same ascending order as its six calls today. A list that held only some level beyond 6 would report no quantity and HasQuantity false, which matches the fact that the setter would not touch that line either. The row has no column for such a level, so that seems the honest answer.

Underneath, one helper reports whether a level has a line and another returns the lowest line present, or null. The old quantity lookup by level has no remaining purpose once the getter stops asking for level 1, so the second helper takes its place. Everything still goes through the identity lookup, and nothing is remembered between reads, so a line that joins or leaves the list shows up at the next read.

The new flags carry no BusinessEntityPropertyMapping attribute. That attribute ties a column to a named property of the line, and the existence of a line is not such a property. The binding layer probably leaves unmapped properties alone, but that should be checked before a grid binds to them. A grid that displays the quantity may also need a refresh if lines are added while it is open, just as it would today.

Compatibility looks safe. The sold-item facade holds this row in a public field and builds its line list from the item's price matrix; neither the row's name nor the types of its existing properties change. The one visible difference in existing results is the quantity of a row that lacks level 1 but has another of the six levels. The header comment needs to mention both the flags and the new quantity rule, since it is where the missing-level behaviour is explained.

Tests should pin down the quantity for a list with level 1, for one with only levels 2 and 3, and for an empty one, each read before and after a write. They should check that a level 1 line with quantity 0 still wins over a higher level, so that the presence rule is not later softened into a non-zero rule. For the flags, the telling case is a zero-priced line next to a missing level: both prices read 0 and the two flags differ. Each of the six flags is worth checking against its own level, because a copied number is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * id, a list of those facades, and a flat row. The flat row presents one list as six price columns
  * and one quantity. It finds each column's line by looking up that identity in its list, so the
  * list should hold at most one line per level, all with one quantity, as the sold-item facade
- * builds it. Reading a missing level gives zero and writing to one does nothing.
+ * builds it. Reading a missing level gives zero and writing to one does nothing, so each column
+ * has a companion flag that tells whether there is a line behind it. The quantity is read from
+ * the lowest of the six levels that the list holds.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -14,6 +16,10 @@
 {
     public class UISoldItemPriceMatrixFlat : UIObject<UISoldItemPriceMatrixLineList>, IUIValidatable
     {
+        // The range of price levels that have a column in the row.
+        private const int FirstPriceLevel = 1;
+        private const int LastPriceLevel = 6;
+
         private IIntItemService ItemService
         {
             get { return Context.CreateService<IItemService>() as IIntItemService; }
@@ -40,20 +46,32 @@
         [BusinessEntityPropertyMapping(typeof(UISoldItemPriceMatrixLine), "Quantity")]
         public double Quantity
         {
-            // The quantity is read from the level 1 line, or is 0 when the row has no level 1
-            // line.
-            get { return GetQuantityMatrixLine(1); }
+            // The lines share one quantity, so any of them can supply it. The lowest level present
+            // is used, or 0 when the row has no line for any of its columns.
+            get
+            {
+                var line = GetLowestMatrixLine();
+                if (line == null)
+                    return 0;
+
+                return line.Quantity;
+            }
             set
             {
                 // The quantity is written to the line of every level so the row keeps one shared
                 // quantity; levels missing from the row are skipped.
-                SetQuantityMatrixLine(1, value);
-                SetQuantityMatrixLine(2, value);
-                SetQuantityMatrixLine(3, value);
-                SetQuantityMatrixLine(4, value);
-                SetQuantityMatrixLine(5, value);
-                SetQuantityMatrixLine(6, value);
+                for (int level = FirstPriceLevel; level <= LastPriceLevel; level++)
+                    SetQuantityMatrixLine(level, value);
             }
+        }
+
+        /// <summary>
+        /// True when at least one column has a line, so that a quantity written to the row is
+        /// kept. The quantity itself may still be 0.
+        /// </summary>
+        public bool HasQuantity
+        {
+            get { return GetLowestMatrixLine() != null; }
         }
 
         /// <summary>
@@ -66,6 +84,14 @@
             set { SetPriceMatrixLine(1, value); }
         }
 
+        /// <summary>
+        /// True when there is a line behind PriceForLevel1, even if its price is 0.
+        /// </summary>
+        public bool HasPriceForLevel1
+        {
+            get { return HasPriceMatrixLine(1); }
+        }
+
         [BusinessEntityPropertyMapping(typeof(UISoldItemPriceMatrixLine), "PriceForQuantity", 2)]
         public decimal PriceForLevel2
         {
@@ -73,6 +99,14 @@
             set { SetPriceMatrixLine(2, value); }
         }
 
+        /// <summary>
+        /// True when there is a line behind PriceForLevel2, even if its price is 0.
+        /// </summary>
+        public bool HasPriceForLevel2
+        {
+            get { return HasPriceMatrixLine(2); }
+        }
+
         [BusinessEntityPropertyMapping(typeof(UISoldItemPriceMatrixLine), "PriceForQuantity", 3)]
         public decimal PriceForLevel3
         {
@@ -80,6 +114,14 @@
             set { SetPriceMatrixLine(3, value); }
         }
 
+        /// <summary>
+        /// True when there is a line behind PriceForLevel3, even if its price is 0.
+        /// </summary>
+        public bool HasPriceForLevel3
+        {
+            get { return HasPriceMatrixLine(3); }
+        }
+
         [BusinessEntityPropertyMapping(typeof(UISoldItemPriceMatrixLine), "PriceForQuantity", 4)]
         public decimal PriceForLevel4
         {
@@ -87,6 +129,14 @@
             set { SetPriceMatrixLine(4, value); }
         }
 
+        /// <summary>
+        /// True when there is a line behind PriceForLevel4, even if its price is 0.
+        /// </summary>
+        public bool HasPriceForLevel4
+        {
+            get { return HasPriceMatrixLine(4); }
+        }
+
         [BusinessEntityPropertyMapping(typeof(UISoldItemPriceMatrixLine), "PriceForQuantity", 5)]
         public decimal PriceForLevel5
         {
@@ -94,6 +144,14 @@
             set { SetPriceMatrixLine(5, value); }
         }
 
+        /// <summary>
+        /// True when there is a line behind PriceForLevel5, even if its price is 0.
+        /// </summary>
+        public bool HasPriceForLevel5
+        {
+            get { return HasPriceMatrixLine(5); }
+        }
+
         [BusinessEntityPropertyMapping(typeof(UISoldItemPriceMatrixLine), "PriceForQuantity", 6)]
         public decimal PriceForLevel6
         {
@@ -101,10 +159,19 @@
             set { SetPriceMatrixLine(6, value); }
         }
 
+        /// <summary>
+        /// True when there is a line behind PriceForLevel6, even if its price is 0.
+        /// </summary>
+        public bool HasPriceForLevel6
+        {
+            get { return HasPriceMatrixLine(6); }
+        }
+
         private decimal GetPriceMatrixLine(int priceLevelIdx)
         {
             // The lookup matches on price-level id, because that is what GetIdentity returns for
-            // each line; a missing level reads as 0.
+            // each line; a missing level reads as 0, which only HasPriceMatrixLine can tell from
+            // a line that is really priced at 0.
             var pair = BusinessObject.GetObjectByIdentity(priceLevelIdx);
             if (pair == null)
                 return 0.0m;
@@ -119,13 +186,27 @@
                 pair.PriceForQuantity = newPrice;
         }
 
-        private double GetQuantityMatrixLine(int priceLevelIdx)
-        {
-            var pair = BusinessObject.GetObjectByIdentity(priceLevelIdx);
-            if (pair == null)
-                return 0;
-
-            return pair.Quantity;
+        private bool HasPriceMatrixLine(int priceLevelIdx)
+        {
+            return BusinessObject.GetObjectByIdentity(priceLevelIdx) != null;
+        }
+
+        /// <summary>
+        /// Finds the line with the lowest price level among the row's columns.
+        /// </summary>
+        /// <returns>The line, or null when none of the columns has one</returns>
+        private UISoldItemPriceMatrixLine GetLowestMatrixLine()
+        {
+            // Only the presence of a line counts here. A line with quantity 0 is still the one to
+            // use, because 0 is then the quantity of the row.
+            for (int level = FirstPriceLevel; level <= LastPriceLevel; level++)
+            {
+                var line = BusinessObject.GetObjectByIdentity(level);
+                if (line != null)
+                    return line;
+            }
+
+            return null;
         }
 
         private void SetQuantityMatrixLine(int priceLevelIdx, double newQty)
